When the daily present popup opens, every earned present icon appears in the same frame as soon as the fade-in ends. The streak is the point of this popup, but there is no way to reveal the icons one by one, so a player with four days gets no sense of building up to today's gift. I want an optional setting for a delay between icons, and an optional sound as each one appears. The default must keep today's behaviour. Hiding the popup partway through a reveal must stop it cleanly and hide only the icons already on screen.

After the fade loop, Show starts the quantity text's Show and then runs a loop over activePresentViews. The loop starts each slot's Show while i < dailyPresentDays and breaks at the first index that reaches that count. Every slot's Show starts in the same frame. Show then sets state to UIViewState.Show and ends. GameDirector yields on presentPopup.Show(), so whatever waits on the popup resumes right after the icons start appearing. Hide has a matching loop that starts Hide on the same slots, using the same i < dailyPresentDays test.

The gap is presentation. The inspector exposes showSound and showDuration for the fade, but nothing controls how the presents appear. A reveal paced by a designer needs a delay between icons. A short sound per icon makes the reveal feel like a count-up.

I will add two public fields. presentRevealInterval, in seconds, defaults to 0. presentRevealSound is an optional AudioClip. A positive interval makes icons appear one after another. An interval of 0 or less keeps the current behaviour: every icon starts in the same frame and no extra sound plays. With the default of 0, every existing scene and prefab behaves exactly as before.

I could start a separate coroutine for the reveal and let Show return right after the fade. I prefer to pace the reveal inside Show itself and set UIViewState.Show only after the last icon appears. With that, "shown" still means fully shown, and GameDirector's yield on Show() naturally waits for the whole reveal. That longer wait is intended, and it happens only when a designer sets a positive interval. A separate coroutine would also need its own way to be stopped. The old property-based APIs this class uses (audio, guiTexture) suggest an engine version where stopping a coroutine by handle is not something to rely on. A check inside the loop is simpler and works everywhere.

The delicate part is interruption. GameDirector can start Hide on this popup from outside. It finds the popup with FindObjectOfType and calls StartCoroutine(tempView.Hide()), which may run while Show sits in a WaitForSeconds between icons. If Show kept going after that wake-up, it would start Show on more icons while the popup fades out. Those icons would stay on screen after the popup disappears, because Hide had already looped past them.

Checking state alone is not enough. If Hide finishes and a new Show starts before the old wait ends, state is Appear again, and the stale loop would carry on as if nothing happened. So I add a private revealSerial counter. Show takes a fresh value right before revealing. Hide increments it. After every wait, Show compares its captured value with the current one and stops with yield break if they differ. A stale reveal from an earlier Show is cut off the same way by the next Show's increment. On that early exit Show also skips setting state to Show, so it does not overwrite Disappear, or the newer Show's state.

Hide must then hide only the icons actually shown. I track revealedPresentCount: Show resets it to 0 before the reveal, and each revealed slot raises it to its index plus one. Hide loops i from 0 to revealedPresentCount and then resets the count to 0. With an interval of 0 all icons start in one frame, so the count equals the capped day count. Hide's effect is then the same as today's i < dailyPresentDays loop with its break.

For the cap, I put the current logic into a small GetPresentCount helper that clamps dailyPresentDays between 0 and activePresentViews.Length. The existing comment already promises "capped at the array length; 0 days shows none". The clamp keeps that promise, and it also covers a negative day count, which the old loop handled by breaking at i = 0. A second helper, RevealPresent, starts the slot's Show, updates the count and plays the optional sound. That keeps the loop short and the bookkeeping in one place.

The sound plays only when the interval is positive and a clip is assigned. With an interval of 0 every icon appears in the same frame. Firing one PlayOneShot per icon there would stack up to five copies of the clip at once over showSound, which would sound worse than silence. I use the same audio source the class already uses for showSound.

The first icon appears without a wait, right after the quantity text starts, exactly as now. Only the gaps between icons are paced, so an interval of 0.3 with one day adds no delay at all. WaitForSeconds follows the time scale, as the existing WaitForFixedUpdate-driven fade does, so the reveal behaves like the rest of the popup under a paused or slowed scale.

Here are two examples. First, dailyPresentDays is 3 and presentRevealInterval is 0.3. Today, slots 0, 1 and 2 start their Show in one frame and Show ends at once. With the new setting, slot 0 starts right after the fade, slot 1 about 0.3 s later and slot 2 about 0.6 s later. Show sets UIViewState.Show after slot 2. If Hide starts at 0.4 s, revealedPresentCount is 2, so Hide hides slots 0 and 1, and Show wakes at 0.6 s, sees the serial changed, and stops without touching slot 2. Second, dailyPresentDays is 7 with five slots and the default interval. Both versions show slots 0 through 4 in one frame, and Hide hides those five.

Two other things need mending. The header comment says Show "shows the quantity text and the first dailyPresentDays present icons" and that "Hide reverses this". I will update it to describe the paced reveal and that Hide covers only revealed icons. The comment above the Show loop also needs to mention the interval and interruption. Nothing else in the class has to change: SetDailyPresent, InitContent and InitAndAddChild are untouched, and no public name changes.

A test should check several things. With the default interval, all capped slots start showing in the Show frame, and state is Show when Show completes. With a positive interval, slot k starts roughly k intervals after the first. A Hide started mid-reveal leaves the later slots unshown, hides only the earlier ones, and leaves state at Hide rather than Show. A second Show issued during a stale wait must not let the first Show's loop reveal anything more. Negative and oversized day counts should still show none and all slots respectively.

@@ -1,8 +1,10 @@
 /*
  * A popup for the daily present. SetDailyPresent stores the day count and flower count before Show
  * runs. Show registers with GameDirector, plays the sound, and fades the popup and the background
- * mask in together, then shows the quantity text and the first dailyPresentDays present icons.
- * Hide reverses this and unregisters. InitContent picks the background texture by language and
+ * mask in together, then shows the quantity text and reveals the first dailyPresentDays present
+ * icons, one every presentRevealInterval seconds (all in the same frame when the interval is not
+ * positive). Hide reverses this for the icons that were revealed and unregisters; a Hide that
+ * starts during the reveal stops it. InitContent picks the background texture by language and
  * sizes the present slots, which InitAndAddChild fills by matching ids.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
 	public string flowerPresentQuantityId = "flower_present";
 	public string backgroundMaskId = "mask";
 	public float showDuration = 0.25f;
+	// Seconds between two present icons appearing; 0 or less shows them all in the same frame.
+	public float presentRevealInterval = 0f;
+	// Optional sound played as each present icon appears; only used with a positive interval.
+	public AudioClip presentRevealSound = null;
 	
 	private GameGuiViewTexture[] activePresentViews;
 	private GameGuiViewText flowerPresentQuantityView = null;
@@ -26,10 +32,34 @@
 	private int dailyPresentDays = 0;
 	private int flowerPresentQuantity = 0;
 	
+	// How many present slots, counted from 0, have had their Show started by the current reveal.
+	private int revealedPresentCount = 0;
+	// Changed by every Show reveal and every Hide, so a reveal waiting between icons can tell that
+	// it has been superseded and stop.
+	private int revealSerial = 0;
+	
 	public void SetDailyPresent(int pDays, int pFlowerQuantity)
 	{
 		dailyPresentDays = pDays;
 		flowerPresentQuantity = pFlowerQuantity;
+	}
+	
+	// Number of present slots to reveal: the day count, capped at the array length and never negative.
+	private int GetPresentCount()
+	{
+		return Mathf.Clamp(dailyPresentDays, 0, activePresentViews.Length);
+	}
+	
+	private void RevealPresent(int pIndex)
+	{
+		StartCoroutine(activePresentViews[pIndex].Show());
+		revealedPresentCount = pIndex + 1;
+		
+		// With no interval every icon appears in one frame, so a sound per icon would only stack up.
+		if (presentRevealInterval > 0 && presentRevealSound != null)
+		{
+			audio.PlayOneShot(presentRevealSound);
+		}
 	}
 	
 	public override IEnumerator Show()
@@ -68,17 +98,25 @@
 		flowerPresentQuantityView.UpdateText("+ " + flowerPresentQuantity);
 		StartCoroutine(flowerPresentQuantityView.Show());
 		
-		// Shows slots 0 to days - 1, capped at the array length; 0 days shows none.
-		for (int i = 0; i < activePresentViews.Length; i++)
-		{
-			if (i < dailyPresentDays)
+		// Reveals slots 0 to days - 1, capped at the array length; 0 days shows none. With a positive
+		// presentRevealInterval the icons appear one after another and Show finishes after the last;
+		// a Hide (or a newer Show) that starts meanwhile stops the reveal and leaves the state alone.
+		revealedPresentCount = 0;
+		int serial = ++revealSerial;
+		int presentCount = GetPresentCount();
+		for (int i = 0; i < presentCount; i++)
+		{
+			if (i > 0 && presentRevealInterval > 0)
 			{
-				StartCoroutine(activePresentViews[i].Show());
+				yield return new WaitForSeconds(presentRevealInterval);
+				
+				if (serial != revealSerial)
+				{
+					yield break;
+				}
 			}
-			else
-			{
-				break;
-			}
+			
+			RevealPresent(i);
 		}
 		
 		state = UIViewState.Show;
@@ -90,17 +128,13 @@
 		
 		StartCoroutine(flowerPresentQuantityView.Hide());
 		
-		for (int i = 0; i < activePresentViews.Length; i++)
-		{
-			if (i < dailyPresentDays)
-			{
-				StartCoroutine(activePresentViews[i].Hide());
-			}
-			else
-			{
-				break;
-			}
-		}
+		// Stops a reveal still waiting between icons, then hides only the icons it has shown.
+		revealSerial++;
+		for (int i = 0; i < revealedPresentCount; i++)
+		{
+			StartCoroutine(activePresentViews[i].Hide());
+		}
+		revealedPresentCount = 0;
 		
 		// Starts from the current mask colour so its RGB is kept while the alpha falls.
 		Color maskColor = backgroundMaskView.guiTexture.color;
